The settings summary for a CVA analysis lists every excluded task number one by one. When someone leaves out a long block of tasks, the "Excluded tasks" entry becomes a long string of consecutive numbers that is hard to read and easy to misread. Show longer consecutive blocks as a compact range such as "1-6", while keeping isolated numbers, one-based numbering and the listed order as they are.

GetSettingsSummary fills the "Excluded tasks" entry by adding 1 to each value in TasksNotIncluded and joining all of them with a comma and a space. That is accurate, but it grows with every excluded task. With [0,1,2,3,4,5,8] stored, the reader gets "1, 2, 3, 4, 5, 6, 9" and has to scan the whole sequence to notice that 7 and 8 are still in the analysis. Excluding a block of neighbouring tasks is a natural thing to do, and the gaps are what a reader wants to see.

I want the same input to read "1-6, 9". The simplest way is a small private formatter that walks the list, extends a run while the next index is exactly one higher than the current one, and then writes either a range or the separate numbers. I keep it apart from GetSettingsSummary because the loop would distract from the assembly of labels there, and I make it static since it depends only on the list it is given. The one-based shift stays in the formatting step, so TasksNotIncluded itself is only read. That matters because other code works from the stored values: the monotone regression engine, for instance, checks whether that list is empty.

A run becomes a range only from three tasks upward. For two neighbours, "1-2" saves almost nothing over "1, 2" and could make a reader wonder whether something lies between them, so [0,1] still gives "1, 2". The existing example [0,4] also still gives "1, 5", because the two values are not consecutive and each forms a run of its own.

I considered sorting and deduplicating before grouping, which would find the most ranges. I decide against it, because a summary should reflect what is stored rather than quietly tidy it. An unsorted list such as [4,0] gives "5, 1" today and still does, since 0 is not one above 4. A duplicate also breaks a run instead of vanishing, so [0,0,1] stays "1, 1, 2". The entry is still written only when at least one task is excluded, so the formatter never has to produce text for an empty list, though it would return an empty string if it did.

The visible difference is limited to the text under "Excluded tasks", and only when three or more consecutive tasks are excluded. The label does not change. Since the dictionary is built from labels and values for reading, it is probably only displayed, but it is worth checking that no consumer splits this value back into numbers. A test should pin [0,1,2,3,4,5,8] to "1-6, 9", [0,1] to "1, 2", [0,1,2] to "1-3" and [4,0] to "5, 1". A case where the run ends the list, such as [0,4,5,6] giving "1, 5-7", covers the bound on the look-ahead.

@@ -514,9 +514,9 @@
             }
             if (TasksNotIncluded.Count > 0)
             {
-                // Stored indices are zero-based; adding 1 shows them one-based, so [0,4] is shown
-                // as "1, 5".
-                settings["Excluded tasks"] = string.Join(", ", TasksNotIncluded.Select(v => v + 1).ToArray());
+                // Stored indices are zero-based but shown one-based, so [0,4] is shown as "1, 5";
+                // longer consecutive runs are shortened, so [0,1,2,3] is shown as "1-4".
+                settings["Excluded tasks"] = FormatTaskNumbers(TasksNotIncluded);
             }
 
             // Loads the respondent records with the current numbering and filters, then returns
@@ -583,6 +583,40 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Formats zero-based task indices as one-based numbers in list order. Three or more
+        /// consecutive tasks become a range. Example: [0,1,2,5] gives "1-3, 6".
+        /// </summary>
+        private static string FormatTaskNumbers(List<int> taskIndices)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < taskIndices.Count)
+            {
+                // Move end to the last entry of the consecutive run that begins at start.
+                int end = start;
+                while (end + 1 < taskIndices.Count && taskIndices[end + 1] == taskIndices[end] + 1)
+                {
+                    end = end + 1;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{taskIndices[start] + 1}-{taskIndices[end] + 1}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add((taskIndices[i] + 1).ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Looks up the exercise by ExerciseType and ExerciseId and casts it to CvaExercise, then
         /// picks the analyzer class that matches AnalysisType. Every analyzer gets the project, the
